The channel data display rebuilds all four lists each time the channel raises DataChanged. Every rebuild clears the list, so the user's selection is lost and the list scrolls back to the top. On a channel that updates often, the user cannot keep an entry selected or stay scrolled down to an input, output, setting or variable further down the list.

After a rebuild, each list should keep the selection and scroll position it had. An entry that no longer exists is simply dropped. Switching to another channel should still start with empty lists, scrolled to the top.

Today refreshComponents fills four list boxes: inputs, outputs, settings and variables. For each one it calls Items.Clear() and then adds one "<address>: value" string per element of the channel's matching collection. It is called once from updateComponents and again on every DataChanged event, through Invoke on the control's thread. Clearing a ListBox also clears its selection and resets its scroll position. So whatever the user picked or scrolled to is gone at the next update. The data only changes its values; the rows stay the same, but the view jumps back anyway.

Take a concrete case. The inputs list has ten entries. The user has scrolled so TopIndex is 4 and has selected index 7. A DataChanged arrives. Today the rebuild gives SelectedIndex -1 and TopIndex 0, so the user's row is no longer highlighted and the view jumps to the first input. Once each list keeps its place, the same update leaves index 7 selected and TopIndex at 4, with the value text of row 7 refreshed.

I restore the view by position, not by the text of the entry. The text holds the value, which is exactly what changes, so matching on the whole string would fail on every real update. Matching on the "<address>" prefix would need parsing the strings back out or keeping a parallel list of addresses. That costs more than it is worth. The rows follow the order of the channel's inputs, outputs, settings and variables collections, and for one channel those are probably fixed in length and order. So the index of a row is a stable identity while the display watches the same channel.

I capture all of SelectedIndices, not just SelectedIndex, because I cannot be sure from these lines which SelectionMode the designer gives the list boxes. With the indices copied into an int array before the clear, I can put them back with SetSelected(index, true). That works for One, MultiSimple and MultiExtended. With SelectionMode.None the collection is empty, so SetSelected, which would throw in that mode, is never called. Each index is only restored if it is still below Items.Count. If the list shrinks, for example ten inputs down to five with index 7 selected, that index is dropped instead of throwing. TopIndex gets the same check, so 4 is still applied with five items.

The capture and restore are the same four times over, so they go into two private static helpers, beginListRebuild and endListRebuild, instead of being written inline for each list box. beginListRebuild copies the selection, reports TopIndex through an out parameter, calls BeginUpdate and clears the items. endListRebuild reselects the rows still in range, calls EndUpdate, then sets TopIndex. BeginUpdate is worth having now: the list is cleared, refilled and then reselected, and suspending redraw keeps that from flickering through an empty list on every update. I set TopIndex after EndUpdate and after the reselection. Selecting a row can scroll it into view, so the user's scroll position has to be the last thing applied.

Switching channels is the case where position is meaningless. Row 7 of one channel's inputs has nothing to do with row 7 of another's. So updateComponents now clears the four lists itself before calling refreshComponents. The rebuild then finds nothing selected and an empty list, and starts as it does today: no selection, scrolled to the top. This also happens when the same channel is passed again, which matches current behaviour. Clearing there comes after the attach, so a null argument still throws at the attach as the existing comment says, before any list is touched.

A side effect worth noting: restoring a selection raises SelectedIndexChanged again on each update, right after the clear has raised it for losing the selection. Today only the clear raises it. Probably nothing in the control listens to it, since it only displays text, but a host that hooks the list boxes would now see the selection come back rather than stay empty. That is the intended outcome, not an accident.

refreshComponents keeps its existing guard: when channelRef is null, the lists are left as they are and no selection is touched. The format string built from decPoints, the entry text, and the order of the four lists stay the same. So the strings in each list are identical to today's; only the selection and scroll state differ. The file's header comment currently says refreshComponents rebuilds every list from scratch. That is still true of the items but no longer of the view, so I reword it to say the selection and scroll position are carried over by index.

The calling thread is not affected. The handler still uses Invoke, and the extra work per list is copying a few indices and a handful of ListBox calls. That is small next to re-adding every entry, so the time the raising thread is held barely changes.

A test should create the display, call updateComponents with a channel that has several inputs, and set inputsListBox's selected index and TopIndex. It should then call refreshComponents and check that both are unchanged and the item count is the same. A second case should shrink the channel's inputs below the selected index and check that the refresh leaves no selection and does not throw. A third should call updateComponents with a different channel after selecting a row and check that nothing is selected and TopIndex is 0. The list boxes are private designer fields, so the test will probably have to reach them through the Controls collection.

@@ -1,9 +1,10 @@
 /*
  * Shows a channel's inputs, outputs, settings and variables as text in four list boxes, and
  * redraws them when the channel raises DataChanged. updateComponents switches the watched channel:
- * it moves one cached handler from the old channel to the new one, then fills the lists.
- * refreshComponents rebuilds every list from scratch. The event handler runs that rebuild on the
- * control's thread.
+ * it moves one cached handler from the old channel to the new one, empties the lists, then fills
+ * them. refreshComponents rebuilds every list's entries but puts back each list's selection and
+ * scroll position by index, so a live list can be read and selected while it updates. The event
+ * handler runs that rebuild on the control's thread.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,13 @@
             this.channelRef.DataChanged += dataChangedEventHandler;
 
 
+            // Rows of a different channel do not line up with the old ones, so start the lists
+            // empty; the rebuild then has no selection or scroll position to carry over.
+            inputsListBox.Items.Clear();
+            outputsListBox.Items.Clear();
+            settingsListBox.Items.Clear();
+            variablesListBox.Items.Clear();
+
             refreshComponents();
         }
 
@@ -50,7 +58,8 @@
             // Until a channel has been assigned, a refresh leaves the lists untouched.
             if (this.channelRef != null)
             {
-                inputsListBox.Items.Clear();
+                int inputsTop;
+                int[] inputsSelected = beginListRebuild(inputsListBox, out inputsTop);
                 foreach (Input input in channelRef.inputs)
                 {
 
@@ -65,24 +74,68 @@
                     // Each entry reads "<address>: value".
                     inputsListBox.Items.Add("<" + input.Address + ">: " + input.Value.ToString(format));
                 }
+                endListRebuild(inputsListBox, inputsSelected, inputsTop);
 
-                outputsListBox.Items.Clear();
+                int outputsTop;
+                int[] outputsSelected = beginListRebuild(outputsListBox, out outputsTop);
                 foreach (Output output in channelRef.outputs)
                 {
                     outputsListBox.Items.Add("<" + output.Address + ">: " + output.currentValue);
                 }
+                endListRebuild(outputsListBox, outputsSelected, outputsTop);
 
-                settingsListBox.Items.Clear();
+                int settingsTop;
+                int[] settingsSelected = beginListRebuild(settingsListBox, out settingsTop);
                 foreach (Setting setting in channelRef.settings)
                 {
                     settingsListBox.Items.Add("<" + setting.Address + ">: " + setting.currentValue);
                 }
+                endListRebuild(settingsListBox, settingsSelected, settingsTop);
 
-                variablesListBox.Items.Clear();
+                int variablesTop;
+                int[] variablesSelected = beginListRebuild(variablesListBox, out variablesTop);
                 foreach (Variable variable in channelRef.variables)
                 {
                     variablesListBox.Items.Add("<" + variable.Address + ">: " + variable.currentValue);
                 }
+                endListRebuild(variablesListBox, variablesSelected, variablesTop);
+            }
+        }
+
+        /// <summary>
+        /// Empties a list box for a rebuild and returns the selected indices and top index it had,
+        /// so endListRebuild can put them back once the new entries are in.
+        /// </summary>
+        private static int[] beginListRebuild(ListBox listBox, out int topIndex)
+        {
+            int[] selectedIndices = new int[listBox.SelectedIndices.Count];
+            listBox.SelectedIndices.CopyTo(selectedIndices, 0);
+            topIndex = listBox.TopIndex;
+
+            listBox.BeginUpdate();
+            listBox.Items.Clear();
+            return selectedIndices;
+        }
+
+        /// <summary>
+        /// Reselects the rows that still exist and scrolls back to the old top row if it still
+        /// exists. Rows are matched by position, since the entry text holds the changing value.
+        /// </summary>
+        private static void endListRebuild(ListBox listBox, int[] selectedIndices, int topIndex)
+        {
+            foreach (int index in selectedIndices)
+            {
+                if (index < listBox.Items.Count)
+                {
+                    listBox.SetSelected(index, true);
+                }
+            }
+            listBox.EndUpdate();
+
+            // Set last, because selecting a row can scroll it into view.
+            if (topIndex < listBox.Items.Count)
+            {
+                listBox.TopIndex = topIndex;
             }
         }
 
